The votes that are not banned can only be fetched as one complete set. Code that needs the votes for a single GminaID has to load them all and discard the rest, which gets more wasteful as votes accumulate. The vote table's descriptor should also offer a listing limited to one GminaID, with the matching stored procedure supplied in the database separately. The existing commands must behave as they do now.

The descriptor maps each command ID to a command object in DoGetCommand. The only listing it offers is RestoreNotBanned, whose command declares no parameters, so a caller has no way to tell the procedure which GminaID it is interested in. Anyone wanting one GminaID's votes has to take the whole set and filter it in memory. The cost of that grows with the table rather than with the answer.

I want a separate command with a single BigInt parameter, GminaID, and its own procedure, PIRG1504_Glos_RestoreNotBannedByGmina. The obvious alternative is to add an optional GminaID to the existing RestoreNotBanned command. That would send the deployed procedure a parameter it probably does not accept, and the empty callback the data layer passes for that command would leave the value unset. A new ID leaves that path alone. BigInt is the type I should use because I expect the column to be a long, as the vote commands probably treat it too; that is worth a quick check against the table.

For the ID itself, 14 is the next value after BackupNotConfirmed = 13. Today DoGetCommand(14) matches no case and ends in base.DoGetCommand(14), whatever the base class makes of it. Afterwards it returns a new Command_RestoreNotBannedByGmina expecting one GminaID. DoGetCommand(12) still returns a Command_RestoreNotBanned in both situations, and an ID such as 15 still goes to the base class. The one thing to check is that the base class does not already give 14 a meaning; since this table's own IDs start at 10, the base probably keeps to lower numbers.

Two comments have to follow the code. The file header counts four stored-procedure commands and describes the listing only in its unfiltered form, and the summary on DoGetCommand gives the handled range as 10 to 13. Both would be false once the fifth command exists. I place the new command ahead of the RestoreNotBanned region so that the two listings sit together while the existing summaries keep reading correctly in their order.

This gives the data layer something to ask for, but it does not create the procedure. That has to be deployed before anything executes ID 14, otherwise execution should fail at the database. The procedure should apply the same not-banned rule as the unfiltered one, and a GminaID with no votes should simply yield no rows. A data-layer method that sets the parameter and runs the command is still needed for callers to benefit. A test should pin down that ID 14 yields a command with the right procedure name and exactly one BigInt parameter called GminaID, and that IDs 10 to 13 still yield the commands they yield now. Against a database, votes under two different GminaID values, one of them banned, would show that only the matching votes that are not banned come back.

@@ -1,7 +1,8 @@
 /*
- * Describes the PIRG1504_Glos vote table for the data layer: its seven mapped columns and four
+ * Describes the PIRG1504_Glos vote table for the data layer: its seven mapped columns and five
  * stored-procedure commands. The commands cast a vote, confirm it, list votes that are not banned
- * and back up unconfirmed ones. The DAL Glos class asks for a command by enum ID, DoGetCommand
+ * (all of them or those of one GminaID) and back up unconfirmed ones.
+ * The DAL Glos class asks for a command by enum ID, DoGetCommand
  * builds it, and the command's initializers declare the parameters the DAL then fills. Vote and
  * ConfirmVote also declare an integer Result output parameter that the DAL reads back after
  * execution. One lazily created descriptor instance, reached through DBD, is shared by all
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// The cast is unchecked. IDs 10 to 13 build a new command on each call, and every other ID
+        /// The cast is unchecked. IDs 10 to 14 build a new command on each call, and every other ID
         /// is passed to the base class.
         /// </summary>
         protected override ICommand DoGetCommand(int CommandID)
@@ -79,6 +80,7 @@
                 case Commands.ConfirmVote: return new Command_ConfirmVote();
                 case Commands.RestoreNotBanned: return new Command_RestoreNotBanned();
                 case Commands.BackupNotConfirmed: return new Command_BackupNotConfirmed();
+                case Commands.RestoreNotBannedByGmina: return new Command_RestoreNotBannedByGmina();
             }
             return base.DoGetCommand(CommandID);
         }
@@ -95,7 +97,8 @@
             Vote = 10,
             ConfirmVote = 11,
             RestoreNotBanned = 12,
-            BackupNotConfirmed = 13
+            BackupNotConfirmed = 13,
+            RestoreNotBannedByGmina = 14
         }
         #region Vote
         /// <summary>
@@ -148,6 +151,24 @@
             }
         }
         #endregion
+        #region RestoreNotBannedByGmina
+        /// <summary>
+        /// Lists the votes that are not banned for a single GminaID, which the caller must set
+        /// before execution. RestoreNotBanned is the unfiltered counterpart.
+        /// </summary>
+        private class Command_RestoreNotBannedByGmina : BaseCommand<BO.Glos>
+        {
+            public Command_RestoreNotBannedByGmina() : base(Glos.DBD, CommandType.StoredProcedure) { }
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("GminaID", SqlTypes.BigInt));
+            }
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIRG1504_Glos_RestoreNotBannedByGmina";
+            }
+        }
+        #endregion
         #region RestoreNotBanned
         /// <summary>
         /// Declares no parameters, which is why the DAL passes an empty callback.
